Script inputs sometimes arrive as a goo type that has no check of its own and whose script variable is yet another goo. Today ToScriptValue hands that inner wrapper straight to the script, so a number wrapped twice shows up as a GH_Number instead of a double. Nested goo should come out as the plain value inside. Goo that offers itself as its script variable must still come back as it does now, and conversion must always finish.

ToScriptValue exists to give a script plain values, and its chain of type tests does that for every wrapper it recognises. The last statement is where that promise breaks. For any other IGH_Goo it returns goo.ScriptVariable() without looking at the result. ScriptVariable is typed as object, so nothing prevents it from returning another wrapper. A generic object wrapper holding goo is probably the most common way to get there, and goo types from plugins can do it too.

Take a goo with no check of its own whose ScriptVariable returns a GH_Number holding 2.5. At present the script receives the GH_Number, and arithmetic that expects a double fails or needs a cast. The same GH_Number passed in directly yields the double 2.5, so the outcome depends on how the value was wrapped on the way in. With the new lines the GH_Number goes through the chain again and the script receives 2.5 in both cases.

I want the inner value to pass through the whole chain, not just have ScriptVariable called on it repeatedly. The chain already decides what each known wrapper becomes, including the special handling of surfaces, and a second route for nested values could disagree with it. So the chain moves into a private Unwrap method that can call itself, while ToScriptValue keeps its name, its single parameter and its return type. Callers need no change, and direct inputs of the known types meet the same tests in the same order.

Calling back into the chain carries one real danger. A custom goo may well return itself from ScriptVariable, because it is already the object scripts are meant to use. Plain recursion would never end there. When the inner object is the same reference as the goo, I return it at once, which is exactly what such a type gives today. That test misses two goo objects that point at each other, or a type that builds a fresh goo on every call, so Unwrap also carries a count. It starts at 8, and once it reaches zero the latest ScriptVariable result is returned as it stands. For a pair A and B that refer to each other, A gives B today and still gives B under this limit. A type that keeps producing fresh goo ends with its ninth result where it now ends with its first, which I accept as the price of stopping.

Null needs no separate treatment. If the fallback goo returns null, the next pass matches no type test and hands the null back, as happens now. One difference does follow from the purpose of the change: if the inner wrapper is a known type whose Value is null, the script now sees null and not the wrapper. That matches what the same wrapper gives when passed in directly.

Tests should pin down a fallback goo around a GH_Number of 2.5 giving the double, the same value wrapped through two fallback goos, and a fallback goo whose ScriptVariable is an ordinary object returned by reference. They should also cover a self-returning goo coming back as the same instance, and a mutually referring pair finishing. The summary at the top describes the fallback as a single step, so it has to mention the repeated unwrapping and its bound.

@@ -1,14 +1,26 @@
 /*
  * Unwraps Grasshopper goo wrappers into the plain values a script works with. ToScriptValue tests
  * the input against a fixed chain of wrapper types and returns the unwrapped Value of the first
- * one that matches. Surfaces get special handling. Any other goo falls back to its ScriptVariable,
- * and non-goo input passes through unchanged.
+ * one that matches. Surfaces get special handling. Any other goo falls back to its ScriptVariable;
+ * when that is goo as well, it is unwrapped in turn, up to a fixed depth. Non-goo input passes
+ * through unchanged.
  */
 namespace GhostWriter.src.Conversion
 {
     internal static class GooConverter
     {
+        // How many times a ScriptVariable result is sent back through the type chain. Sensible
+        // nesting is far shallower; the limit only stops goo that keeps producing more goo.
+        private const int MaxNestedGoo = 8;
+
         public static object ToScriptValue(object val)
+        {
+            return Unwrap(val, MaxNestedGoo);
+        }
+
+        // One pass through the type chain. nestedLeft is the number of further passes allowed for
+        // goo found inside other goo.
+        private static object Unwrap(object val, int nestedLeft)
         {
             // The checks are type tests taken in order, and the first match returns. For example,
             // a GH_Number holding 2.5 yields the double 2.5, and a GH_Boolean yields a bool. No
@@ -44,7 +56,13 @@
 
             // Anything else falls back to the goo's own ScriptVariable; a non-goo value, or a null
             // input, is returned as it is.
-            return val is Grasshopper.Kernel.Types.IGH_Goo goo ? goo.ScriptVariable() : val;
+            if (!(val is Grasshopper.Kernel.Types.IGH_Goo goo)) return val;
+
+            // The ScriptVariable may be a wrapper too, so it goes through the same chain. Goo that
+            // returns itself has nothing further to unwrap and is handed over as it is.
+            object inner = goo.ScriptVariable();
+            if (nestedLeft <= 0 || ReferenceEquals(inner, goo)) return inner;
+            return Unwrap(inner, nestedLeft - 1);
         }
     }
 }
